On the firmware update screen the progress bar is drawn as a complete rectangle from the start and never changes, whatever share of the update is done. It should start empty and grow from left to right with progress, so nobody mistakes an unfinished update for a finished one.

The screen gives the OTAController a percentBar, which is a freshly added Image with its fillAmount set to 0. The intent is clearly an empty bar that fills up, but fillAmount only matters when the Image's type is Filled, and a new Image is Simple. There is a second cause behind that one: an Image without a sprite falls back to drawing its whole rectangle, even when its type is Filled. Nothing here assigns a sprite, so changing the type alone would leave the bar looking the same.

Take two values. At fillAmount 0 the present code shows the full rectangle, and at 0.25 it shows the same full rectangle. Once the Image is Filled, horizontal, anchored at the left and has a sprite, 0 draws nothing and 0.25 draws the left quarter. The fill method has to be set explicitly, because the default is a radial sweep, which would look wrong on a bar. I also state the left origin outright, so that the direction can be read in the code.

The other option is to resize the bar's rectangle as progress comes in, but that would move the work into the controller. The controller is handed an Image, and the starting value here suggests that it probably drives fillAmount; that still has to be checked there. Configuring the Image keeps that arrangement intact. For the sprite I wrap Unity's built-in white texture, using its own width and height for the rectangle, so no new asset is needed and the bar keeps its plain colour. The setup takes several steps that only make sense together, so I put it in a small private helper next to Build.

The object keeps the name PercentBar and its parent, and the bar still starts at 0, so loading the scene by FirmwareScene.Name works as before. A test should load it, find the bar and check that it has a sprite, is Filled horizontally from the left and starts at 0. Checking fillAmount alone would prove nothing, since that value is already 0 today while the bar looks full.

@@ -30,8 +30,7 @@
         ota.UsingUI = true;
         ota.outputText = Editor.Text("OutputText", screen.transform);
         ota.amountCompleteText = Editor.Text("AmountCompleteText", screen.transform);
-        ota.percentBar = Editor.Object("PercentBar", screen).AddComponent<Image>();
-        ota.percentBar.fillAmount = 0f;
+        ota.percentBar = ProgressBar("PercentBar", screen);
         ota.batteryText = battery;
         ota.deviceInfoText = Editor.Text("DeviceInfoText", screen.transform);
 
@@ -44,6 +43,22 @@
         ota.enabled = false;
     }
 
+    /// <summary>An empty bar that fills from the left as its fillAmount goes from 0 to 1.</summary>
+    private static Image ProgressBar(string name, GameObject parent)
+    {
+        Image bar = Editor.Object(name, parent).AddComponent<Image>();
+        // Without a sprite an Image is drawn whole, whatever its type and fillAmount.
+        Texture2D white = Texture2D.whiteTexture;
+        Rect area = new Rect(0f, 0f, white.width, white.height);
+        bar.sprite = Sprite.Create(white, area, new Vector2(0.5f, 0.5f));
+        // Only a Filled Image heeds fillAmount.
+        bar.type = Image.Type.Filled;
+        bar.fillMethod = Image.FillMethod.Horizontal;
+        bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+        bar.fillAmount = 0f;
+        return bar;
+    }
+
     /// <summary>The main menu's item that opens this screen.</summary>
     internal static GameObject MenuItem(GameObject screen, MainMenu menu)
     {
